Several tests in this class can pass although the behaviour they describe is broken. The selection dialog test only ever answers Yes first, so a dead No button goes unnoticed. The blank name is checked too briefly to catch a late save. The tutorial steps could advance without a tap. The arrow test never checks what the arrow points at, and the wait for saved tutorial status can be met by data that was already there. Make these tests fail when the described behaviour is missing, and keep every existing check.

The tests here drive the menu frame by frame and then look at state that is mostly static: the current tutorial type, whether the dialog is active, what the arrow tracks, what the server holds. The weakness they share is that a final state is checked without showing that the action under test caused it. A wrong implementation can reach the same final state, and then the test stays green. I want to close those gaps and leave the game code alone.

The clearest case is ASelectionDialogAnswersOnceYesOrNo. It clicks Button:Yes, then Button:No, and expects the list to hold only "yes". Suppose the No button is not wired at all. The first click adds "yes", the second adds nothing, and the assertion passes. The test name promises both answers, but the No callback is only ever expected to stay silent, so a callback that can never run looks exactly like a correctly suppressed one.

I turn this test into a theory that takes the first tap, the second tap and the expected answer. The pair Button:Yes then Button:No keeps the present case. The pair Button:No then Button:Yes expects "no", so with a dead No button the list would end as "yes" and that row would fail. The other two rows tap the same button twice, because a double tap is the most natural way to get two answers out of one question. xUnit builds a new instance of the class for each row, so the rows do not share a server field or an answer list.

Two smaller checks belong in the same theory. Before the first tap the list must be empty, otherwise an answer given while the dialog opens would be credited to the tap. After the second tap I run another 70 frames before the final comparison, so a second answer that arrives with the closing animation is also caught. The present test compares straight after the clicks and would miss it.

Answering once has an opposite failure: a guard that suppresses the second answer but is never reset. Such a dialog passes all four rows, because each row opens only one question. I therefore add a case that opens a selection, answers Yes, lets the dialog run on, opens a second selection with different callbacks and answers No. The expected list is "first yes", "second no". A guard that stays set leaves only "first yes", and callbacks kept from the first question give "first no" as the second entry.

The tutorial step test has a timing gap. It checks the intro type and the active dialog right after DoFirstCardShuffle_JobBoostersIntro, runs 70 frames, clicks, and then expects FirstCardShuffle_PickBoosters. If the step advanced by itself during those 70 frames, the click would change nothing and the test would still pass. Repeating both checks just before the click pins the change to the tap, which is what the test name claims.

The second step in that test has the same gap. Before the tap, only the hidden bottom strip is checked. I add that the dialog is active and that the type is not yet SelectHomeState_SelectJob. I use an inequality there because the point is only that the target step has not been reached early; the name of the intermediate step is not something this test needs to fix.

In the name test, a blank name is submitted and the server's name is compared after 10 frames. A valid name is awaited with RunUntil, which already shows that a save can take a while. If a blank save reached the server at frame 30, the comparison at frame 10 would still see the old name, and the later wait for "Alice" would then hide the error. With 70 frames the comparison happens after frame 30 and fails as it should.

A longer wait is still a fixed number, so I do not want to rely on it alone. The final RunUntil now looks at the name on each poll and accepts only the earlier name or "Alice". A blank name that appears between the two then fails at the poll that sees it. I considered just raising the frame count much further, but that makes every run slower and still leaves a limit beyond which the error is hidden.

Two more conditions make this test mean what it says. After the refusal the dialog must still be active, since the player has to be able to try again; the test already types into the same field afterwards, so this is probably how the dialog behaves. The earlier name must also differ from "Alice", because otherwise the final wait would be over before anything is sent. That is a precondition of the test rather than a claim about the game, and stating it makes a changed default name in the fixture show up at once.

The arrow test calls UITutorialArrow.Track with the jobs button and then only asks whether the arrow is active. An arrow that points at some other element satisfies that. The cartel test already reads the private static field uiElementToTrack by reflection to answer precisely this question. I move that lookup into a small helper which both tests use, and it asserts that the field exists, so a rename gives a clear failure instead of a null reference. The arrow test can then require that the tracked element is the jobs button.

The wait for the saved tutorial status has a similar problem. It ends as soon as ClientData is neither null nor empty. If the player's data were already filled when the test reaches Consume, the condition would be true on the first poll and no save would be needed. I keep the value from before the three Consume calls and also require that the present value differs from it. With data that was empty before, the wait behaves as it does today. It still does not prove that each of the three calls was saved separately, and I do not claim that, because the saves may well be combined.

In the cartel test, the arrow is checked as inactive at the moment the mode becomes cartelView, possibly before the view has run a frame of its own. After the type is set to CartelMansionBuilt_Join and one frame passes, Join must be tracked. A view that always points at Join would pass if it does so only from its first frame. I therefore run one frame without the step and require that Join is not the tracked element, and only then set the step. I compare the target there instead of requiring an inactive arrow, because another part of the menu may have its own reason to show the arrow. After the step is set I also require that the arrow is active, since a tracked element with a hidden arrow is no help to the player.

All earlier assertions stay, either word for word or, for the selection answer, as the first row of the theory and, for the tracked Join button, through the new helper. Fixture calls are the ones the tests already make, and the static state they touch is the same as before. What still has to be checked by running them is that the dialog ignores a repeated tap on the same button and that it can be opened a second time after a selection. Both are probably true, and if one is not, the failure points to a real defect in the dialog.

@@ -28,6 +28,14 @@
 		return dialog;
 	}
 
+	// The element the tutorial arrow points at. The arrow keeps it private.
+	static object ArrowTarget()
+	{
+		FieldInfo tracked = typeof(UITutorialArrow).GetField("uiElementToTrack", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.NotNull(tracked);
+		return tracked.GetValue(null);
+	}
+
 	[Fact]
 	public void TutorialStepsOpenTheDialogAndTheTapLeadsToTheNextStep()
 	{
@@ -39,6 +47,10 @@
 		Assert.Equal(UITutorialArrowHelpers.TutorialType.FirstCardShuffle_PickBoostersIntro, UITutorialArrowHelpers.tutorialType);
 		Assert.True(TutorialDialog.IsActive());
 		MenuFixture.Frames(70);
+
+		// The step waits for the tap, however long the dialog is open.
+		Assert.True(TutorialDialog.IsActive());
+		Assert.Equal(UITutorialArrowHelpers.TutorialType.FirstCardShuffle_PickBoostersIntro, UITutorialArrowHelpers.tutorialType);
 		MenuFixture.Click(tap);
 		Assert.Equal(UITutorialArrowHelpers.TutorialType.FirstCardShuffle_PickBoosters, UITutorialArrowHelpers.tutorialType);
 		MenuFixture.Frames(40);
@@ -47,14 +59,20 @@
 		// The first job's intro ends by opening the bottom strip.
 		TutorialDialog.DoSelectHomeState_SelectJobIntro();
 		MenuFixture.Frames(70);
+		Assert.True(TutorialDialog.IsActive());
+		Assert.NotEqual(UITutorialArrowHelpers.TutorialType.SelectHomeState_SelectJob, UITutorialArrowHelpers.tutorialType);
 		Assert.False(menu.uiCommonElements.uiElement_bottomStrip.gameObject.activeSelf);
 		MenuFixture.Click(tap);
 		Assert.Equal(UITutorialArrowHelpers.TutorialType.SelectHomeState_SelectJob, UITutorialArrowHelpers.tutorialType);
 		Assert.True(menu.uiCommonElements.uiElement_bottomStrip.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ASelectionDialogAnswersOnceYesOrNo()
+	[Theory]
+	[InlineData("Button:Yes", "Button:No", "yes")]
+	[InlineData("Button:No", "Button:Yes", "no")]
+	[InlineData("Button:Yes", "Button:Yes", "yes")]
+	[InlineData("Button:No", "Button:No", "no")]
+	public void ASelectionDialogAnswersOnceYesOrNo(string firstTap, string secondTap, string answer)
 	{
 		MenuFixture.Start("Common:MenuScene_Overlays");
 		TutorialDialog dialog = Dialog();
@@ -62,10 +80,36 @@
 
 		TutorialDialog.OpenTutorialSelectionDialog("TUTORIALDIALOG_Test", () => answers.Add("yes"), () => answers.Add("no"), null);
 		MenuFixture.Frames(70);
-		MenuFixture.Click(MenuFixture.Find<UIButton>(dialog.gameObject, "Button:Yes"));
-		MenuFixture.Click(MenuFixture.Find<UIButton>(dialog.gameObject, "Button:No"));
-
-		Assert.Equal(new[] { "yes" }, answers);
+		Assert.Empty(answers);
+		MenuFixture.Click(MenuFixture.Find<UIButton>(dialog.gameObject, firstTap));
+		MenuFixture.Click(MenuFixture.Find<UIButton>(dialog.gameObject, secondTap));
+
+		// A second answer must not follow while the dialog closes either.
+		MenuFixture.Frames(70);
+		Assert.Equal(new[] { answer }, answers);
+	}
+
+	[Fact]
+	public void ASelectionDialogOpenedAgainAnswersItsNewQuestion()
+	{
+		MenuFixture.Start("Common:MenuScene_Overlays");
+		TutorialDialog dialog = Dialog();
+		UIButton yes = MenuFixture.Find<UIButton>(dialog.gameObject, "Button:Yes");
+		UIButton no = MenuFixture.Find<UIButton>(dialog.gameObject, "Button:No");
+		List<string> answers = new List<string>();
+
+		TutorialDialog.OpenTutorialSelectionDialog("TUTORIALDIALOG_Test", () => answers.Add("first yes"), () => answers.Add("first no"), null);
+		MenuFixture.Frames(70);
+		MenuFixture.Click(yes);
+		MenuFixture.Frames(70);
+
+		// The first answer neither blocks the second question nor leaves its callbacks behind.
+		TutorialDialog.OpenTutorialSelectionDialog("TUTORIALDIALOG_Test", () => answers.Add("second yes"), () => answers.Add("second no"), null);
+		MenuFixture.Frames(70);
+		MenuFixture.Click(no);
+		MenuFixture.Frames(70);
+
+		Assert.Equal(new[] { "first yes", "second no" }, answers);
 	}
 
 	[Fact]
@@ -82,14 +126,22 @@
 		MenuFixture.Click(MenuFixture.Find<UIButton>(dialog.gameObject, "Button:Dialog"));
 		MenuFixture.Type(field, "  ");
 		MenuFixture.Click(action);
-		MenuFixture.Frames(10);
+		MenuFixture.Frames(70);
+		Assert.True(TutorialDialog.IsActive()); // the step stays open for another try
 		Assert.Equal(before, server.Me.Profile.Name.text);
 
 		// the field opens again after the first edit ended
 		MenuFixture.Type(field, "Alice");
 		Assert.Equal("Alice", field.GetComponentInChildren<UISystemText>().Text);
+		Assert.NotEqual("Alice", before); // or the wait below would end before anything is sent
 		MenuFixture.Click(action);
-		MenuFixture.RunUntil(() => server.Me.Profile.Name.text == "Alice");
+		MenuFixture.RunUntil(() =>
+		{
+			// The blank name must not arrive late, ahead of the typed one.
+			string name = server.Me.Profile.Name.text;
+			Assert.Contains(name, new[] { before, "Alice" });
+			return name == "Alice";
+		});
 	}
 
 	[Fact]
@@ -130,14 +182,19 @@
 		Assert.Equal("mission02", UITutorialArrowHelpers.GetFocusOn_Jobs_Play());
 		UITutorialArrow.Track(jobs, UITutorialArrow.Position.Above, UITutorialArrow.ZTrack.Relative, 10);
 		Assert.True(UITutorialArrow.IsActive());
+		Assert.Same(jobs, ArrowTarget());
 		MenuController.SetMode(MenuModes.noMode);
 		Assert.False(UITutorialArrow.IsActive());
 
 		// Done, with the weapon and wardrobe tutorials that come next: the status goes to the server and the strip points at nothing.
+		// Data that the server already had does not count as the saved status.
+		var savedBefore = server.Me.ClientData;
 		tutorials.Consume("selectHomeState");
 		tutorials.Consume("upgradeWeapon");
 		tutorials.Consume("customizeCharacter");
-		MenuFixture.RunUntil(() => server.Me.ClientData != null && server.Me.ClientData.Length > 0);
+		MenuFixture.RunUntil(() => server.Me.ClientData != null
+			&& server.Me.ClientData.Length > 0
+			&& server.Me.ClientData != savedBefore);
 		Assert.False(tutorials.IsActive("selectHomeState"));
 		Assert.Equal(MenuModes.noMode, UITutorialArrowHelpers.GetFocusOn_BottomStripMode());
 		Assert.Null(UITutorialArrowHelpers.GetFocusOn_Jobs_Play());
@@ -156,13 +213,20 @@
 		MenuFixture.Build(prefabs.prefabCartelPlayerItem, "SystemText: Info");
 		new GameObject("Assets", typeof(MenuControllerAssets)).GetComponent<MenuControllerAssets>().uiPrefabs = prefabs;
 		MenuFixture.LoadGroup("Cartel");
-		FieldInfo tracked = typeof(UITutorialArrow).GetField("uiElementToTrack", BindingFlags.NonPublic | BindingFlags.Static);
 
 		MenuMode_CartelView.ShowWithCartel(ProfileManager.Instance.GetProfile().CartelUID);
 		MenuFixture.RunUntil(() => MenuController.GetMode() == MenuModes.cartelView);
 		Assert.False(UITutorialArrow.IsActive());
+		UIButton join = MenuFixture.Find<UIButton>(view, "Button: Join");
+
+		// A frame of the view without the tutorial step leaves Join alone.
+		MenuFixture.Frames(1);
+		Assert.NotSame(join, ArrowTarget());
+
+		// The same frame with the step points the arrow at it.
 		UITutorialArrowHelpers.tutorialType = UITutorialArrowHelpers.TutorialType.CartelMansionBuilt_Join;
 		MenuFixture.Frames(1);
-		Assert.Same(MenuFixture.Find<UIButton>(view, "Button: Join"), tracked.GetValue(null));
+		Assert.True(UITutorialArrow.IsActive());
+		Assert.Same(join, ArrowTarget());
 	}
 }
